Charts exported as a bitmap are always written as PNG, so a user who needs JPEG or BMP has to decode and re-encode the output. Let callers choose the format through a public BitmapExportFormat property on Chart, with PNG still used when it is unset or null.

When CreateBitmap is given a stream, it saves the painted bitmap with ImageFormat.Png written straight into the call. Nothing on the chart influences that choice, although Bitmap.Save already accepts any ImageFormat. The limitation is therefore just a fixed argument, and the painting before it does not depend on the encoding at all.

I prefer a property to an extra parameter on CreateBitmap. The export code reaches the bitmap through Export_GetBitmap(stream), which takes nothing but a stream, so a parameter would have to be threaded through that path and its callers. A property is set once by the application and read at the moment of saving. Property setters here normally go through propertyManager.Set with an index and then ask for a repaint. This value has no index and alters nothing on screen, so I store it directly, keep it out of designer serialization, and adjust the header comment that describes the usual pattern.

With the property untouched, an export to a MemoryStream gives a file starting with the PNG bytes 89 50 4E 47, both today and afterwards. With BitmapExportFormat set to ImageFormat.Jpeg, the same export starts with FF D8; today there is no way to ask for that. Setting null makes the getter return PNG again, so Save never receives a null format. The accessibility code calls CreateBitmap(null), which skips saving, so the chosen format has no effect there and the returned bitmap is the same.

JPEG has no alpha channel, so a chart with a transparent background probably loses its transparency in that format; that is inherent in the caller's choice and I leave it alone. Tests should pin down the leading bytes for the default, for JPEG and for BMP (42 4D), the return to PNG after assigning null, and that a null stream still yields a bitmap whatever format is set.

@@ -4,7 +4,8 @@
  * defaults and the size. Every repaint variant funnels into Repaint. Repaint drops calls while
  * disposing or before chartScale exists, lets ProcessRepaint adjust the flags, requests command
  * updates, and invalidates only when no BeginUpdate is open. Property setters store values through
- * propertyManager.Set with a property index, keep the value it returns, then ask for a repaint.
+ * propertyManager.Set with a property index, keep the value it returns, then ask for a repaint;
+ * BitmapExportFormat changes nothing on screen and is stored directly.
  * updateCount and the frame's IgnoreLayout are always raised and lowered together.
  */
 using System;
@@ -272,6 +273,20 @@
 			get { return this.dataValues.RealTime; }
 		}
 
+		private System.Drawing.Imaging.ImageFormat bitmapExportFormat;
+
+		/// <summary>
+		/// Gets or sets the format in which exported bitmaps are written. The default is PNG.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Drawing.Imaging.ImageFormat BitmapExportFormat
+		{
+			// Read only when a bitmap is saved to a stream, so setting it asks for no repaint;
+			// setting null restores PNG.
+			get { return this.bitmapExportFormat ?? System.Drawing.Imaging.ImageFormat.Png; }
+			set { this.bitmapExportFormat = value; }
+		}
+
 		internal string ClientID
 		{
 			get { return this.Name; }
@@ -504,10 +519,10 @@
 			{
 				this.Paint(g, new Rectangle(Point.Empty, bitmap.Size), PaintStyles.None);
 			}
-			// Saved as PNG only when a stream is given. The caller owns the returned bitmap;
-			// Export_GetBitmap disposes it straight away.
+			// Saved, in BitmapExportFormat, only when a stream is given. The caller owns the
+			// returned bitmap; Export_GetBitmap disposes it straight away.
 			if (stream != null)
-				bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+				bitmap.Save(stream, this.BitmapExportFormat);
 			return bitmap;
 		}
 
